The function library editor is harder to follow than it should be. When it picks a name for an unnamed document, the formula for the candidate path is written twice and has to be kept in step by hand. The upgrade step builds a list of groups that only ever holds one group, and it decides to save in two separate branches. The listing of functions is nested deeper than it needs to be. Please simplify these places so that each rule is stated once. Generated names, saved documents, returned functions and public members must stay exactly as they are.

The clearest problem is in CreateDocument. The candidate path is built from path, the cleaned-up editor name, _unnamedIndex and Extention, and that long expression appears once before the while loop and again inside its body. If someone changes only one of the two, the first candidate and all later candidates follow different naming rules. Nothing in the code would point that out, because each line is valid by itself.

The loop condition has a smaller version of the same problem. It asks three questions about newPath, and two of them call Paths.GetNameFromPath on the same value. A comment is needed above the loop to say what the three parts mean together. I want the condition to read as one question, with the explanation attached to the code that answers it.

I therefore put the path expression into a private method, BuildUnnamedPath, and the check into another, IsPathTaken. BuildUnnamedPath reads _unnamedIndex from the editor, as the present lines do, so the loop still increments the field and then asks for the next path. I could pass the index as a parameter, but the comment after the loop says that a null document leaves _unnamedIndex advanced. Working on the field directly keeps that true without any copying back.

Take a path of "lib/" and assume the cleaned-up name is "Function_Library", with _unnamedIndex at 1 and a file already present for that number. Today the first expression gives "lib/Function_Library1.flb", File.Exists returns true, the index becomes 2, and the second expression gives "lib/Function_Library2.flb". With the helper, both calls use the same formula and give the same two strings in the same order. If nothing claims the second name, the loop stops there in both versions.

The order of the checks matters a little. At present File.Exists comes first, and the name is extracted only if the file does not exist. IsPathTaken returns early in the same case, and only then calls GetNameFromPath, once instead of up to twice. The open documents list may be null, so that test stays in front of its Contains call. I make the method static because everything it needs arrives as an argument.

In UpgradeVersion, documents is declared as null at the top, before base.UpgradeVersion runs, and it gets its real value only after the version check. A reader has to wonder whether the early null means something. Declaring the variable where LoadAllDocuments is called answers that question, and the null check straight after it still applies.

The condition that skips a document tests LogicalUnit for null and then tests its SourceCode for being empty. The null-conditional operator expresses this directly: a missing unit yields null, string.IsNullOrEmpty treats null as empty, and the negation is false. With a missing unit, the old clause is false because of its first half, and the new clause is false for the reason just given. With a unit whose source is "x", both are true and the document is skipped. With a unit whose source is empty, both are false and the document goes on to be compiled.

The grouping is the most misleading part. The query keeps only documents whose Name equals that of the current document, groups them by that same Name, turns the result into a list, checks the list for null and for a positive Count, and then uses element 0. ToList never returns null. All remaining documents share one key, so there can be no more than one group. There is also at least one, because the current document itself comes from documents and matches its own name.

For loaded names "Math", "Text" and "Math", with the first as the current document, the filter leaves the two "Math" documents. Today the list has a Count of 1, and element 0 holds both of them. Calling First on the grouped query returns that same group with the same two documents in the same order. I considered passing the filtered documents without grouping, but Compile receives an IGrouping today and its parameter is probably typed that way, so I keep the grouping.

First would throw on an empty sequence, where the present guard would silently skip the compile. That could only happen if a document's Name did not equal itself on a second read, which I do not consider a real case. I note in the comment that the group always contains the document itself, so the next reader does not feel obliged to restore the guard. The query is still evaluated before LogMessages is cleared and before Compile receives the document by reference.

After compiling, there are two branches with the same body, a call to Save. One runs when HasError has changed, and the other runs when the logical unit has a different source. I join them with a logical or, in the same order, so the second test is still reached only when the first is false. If a document goes from no error to an error and its source also changes, Save is called once today and once afterwards. If neither changes, it is not called at all. Both tests still read functionLibraryDocument after the call, which matters because Compile takes it by ref and could replace it.

LoadAllFunctions wraps its whole loop body in a negated HasError check. Turning that into an early continue removes one level of nesting and leaves the useful work at the top level of the loop. It is tempting to move the ContainsKey test up into the same guard, so that duplicates are skipped sooner. I leave it at the end, because moving it would mean that LoadFunctionLibraryElements no longer runs for a duplicate, and any exception it raises there would disappear. For a valid "A" with functions f and g, a broken "B" and a second valid "A" with h, the result is one entry, "A" with f and g, before and after.

Nothing public changes its signature. The export and import dialogs call CreateDocument with a path built from FunctionLibraryPath or a selected node and cast the result to FunctionLibraryDocument, and that keeps working, because the method still works out the same path inside the same try block. Both new methods are private, so callers have nothing new to learn.

A test for naming should pin down that a taken first candidate leads to the name ending in 2, and that an open document or an entry in paths blocks a name just as a file on disk does. For the upgrade, the useful cases are a missing logical unit, a unit with empty source, and a unit with source that must be skipped, together with one Save when either the error state or the source changes. For the listing, a broken document and a duplicate name are enough. All of these should pass on the present code too, since the aim is only to make the same rules easier to read.

@@ -98,15 +98,11 @@
         List<string>? documentNames = base.OnGetOpenedDocuments();
         List<string> paths = new List<string>();
         Paths.GetDocuments(Path, paths, "*." + Extention);
-        string newPath = path + Paths.RemoveDiacritics(Paths.getValidEditorName(this.Name).Replace(" ", "_")) + _unnamedIndex + "." + Extention;
-        // A name is taken if the file exists, a document of that name is open, or one lies under
-        // Path.
-        while (File.Exists(newPath)
-          || (documentNames != null && documentNames.Contains(Paths.GetNameFromPath(newPath)))
-          || paths.Contains(Paths.GetNameFromPath(newPath)))
+        string newPath = BuildUnnamedPath(path);
+        while (IsPathTaken(newPath, documentNames, paths))
         {
           _unnamedIndex += 1;
-          newPath = path + Paths.RemoveDiacritics(Paths.getValidEditorName(this.Name).Replace(" ", "_")) + _unnamedIndex + "." + Extention;
+          newPath = BuildUnnamedPath(path);
         }
 
         // Checked only after the search, so a null document leaves _unnamedIndex advanced.
@@ -143,6 +139,33 @@
 #endif
     #endregion public
 
+    #region private
+
+    /// <summary>
+    /// Returns the path of an unnamed document for the current _unnamedIndex, such as
+    /// path + name + "1.flb".
+    /// </summary>
+    private string BuildUnnamedPath(string path)
+    {
+      string validName = Paths.getValidEditorName(this.Name).Replace(" ", "_");
+      return path + Paths.RemoveDiacritics(validName) + _unnamedIndex + "." + Extention;
+    }
+
+    /// <summary>
+    /// A path is taken if the file exists, a document of that name is open, or the name is among
+    /// the documents found under Path.
+    /// </summary>
+    private static bool IsPathTaken(string newPath, List<string>? documentNames, List<string> paths)
+    {
+      if (File.Exists(newPath))
+        return true;
+
+      string name = Paths.GetNameFromPath(newPath);
+      return (documentNames != null && documentNames.Contains(name)) || paths.Contains(name);
+    }
+
+    #endregion private
+
     public override bool CheckVersion()
     {
       // True when CompareVersion against this assembly's file version is negative.
@@ -151,8 +174,6 @@
 
     public override void UpgradeVersion()
     {
-      IList<IDocument>? documents = null;
-
       base.UpgradeVersion();
 
       try
@@ -160,7 +181,7 @@
         // Only configurations that compare below "0.15" are migrated.
         if (ConfigSuite.Configuration.Version.CompareVersion("0.15") >= 0) return;
 
-        documents = LoadAllDocuments();
+        IList<IDocument>? documents = LoadAllDocuments();
 
         if (documents == null)
           return;
@@ -180,7 +201,7 @@
             // Recompiles only documents whose own source is non-empty but whose logical unit is
             // missing or has empty source.
             if (string.IsNullOrEmpty(functionLibraryDocument.SourceCode)
-              || (functionLibraryDocument.LogicalUnit != null && !string.IsNullOrEmpty(functionLibraryDocument.LogicalUnit.SourceCode)))
+              || !string.IsNullOrEmpty(functionLibraryDocument.LogicalUnit?.SourceCode))
               continue;
 
             // Error state and source are captured before compiling, so saving happens only when
@@ -192,24 +213,22 @@
             LogicalLibraryFactory libFactory = new LogicalLibraryFactory();
             LogicalLibraryCompiler logicalLibraryCompiler = (LogicalLibraryCompiler)libFactory.CreateLogicalLibraryCompiler();
 
-            // Every loaded document with the same name, as a single group.
-            IList<IGrouping<string, IDocument>>? problematicGroups = documents.Where(q => q.Name.Equals(functionLibraryDocument.Name)).GroupBy(oItem => oItem.Name, oItem => oItem).ToList();
+            // Every loaded document with the same name, as a single group. The group is never
+            // missing, because it contains at least the document itself.
+            IGrouping<string, IDocument> sameNameGroup = documents
+              .Where(q => q.Name.Equals(functionLibraryDocument.Name))
+              .GroupBy(oItem => oItem.Name)
+              .First();
 
             // Cleared so this compile's messages don't mix with the previous document's.
             FunctionLibraryManager.LogMessages.Clear();
 
-            if (problematicGroups != null && problematicGroups.Count > 0)
+            FunctionLibraryManager.Compile(ref functionLibraryDocument, sameNameGroup, isSaving: false, logicalLibraryCompiler);
+
+            if (containsError != functionLibraryDocument.HasError
+              || (functionLibraryDocument.LogicalUnit != null && sourceCode != functionLibraryDocument.LogicalUnit.SourceCode))
             {
-              FunctionLibraryManager.Compile(ref functionLibraryDocument, problematicGroups[0], isSaving: false, logicalLibraryCompiler);
-
-              if (containsError != functionLibraryDocument.HasError)
-              {
-                functionLibraryDocument.Save();
-              }
-              else if (functionLibraryDocument.LogicalUnit != null && sourceCode != functionLibraryDocument.LogicalUnit.SourceCode)
-              {
-                functionLibraryDocument.Save();
-              }
+              functionLibraryDocument.Save();
             }
           }
         }
@@ -229,20 +248,20 @@
       // type. Documents with errors are left out, and on duplicate names the first one wins.
       foreach (FunctionLibraryDocument document in documents)
       {
-        if (!document.HasError)
-        {
-          List<string> functions = new();
-          document.LoadFunctionLibraryElements();
-
-          foreach (FunctionLibraryElement funLib in document.FunctionLibraryElements)
-          {
-            functions.Add(funLib.FunctionName);
-          }
-
-          if (!retVal.ContainsKey(document.Name))
-          {
-            retVal.Add(document.Name, functions);
-          }
+        if (document.HasError)
+          continue;
+
+        List<string> functions = new();
+        document.LoadFunctionLibraryElements();
+
+        foreach (FunctionLibraryElement funLib in document.FunctionLibraryElements)
+        {
+          functions.Add(funLib.FunctionName);
+        }
+
+        if (!retVal.ContainsKey(document.Name))
+        {
+          retVal.Add(document.Name, functions);
         }
       }
       return retVal;
